The contract exposes the prescribing cycle as two unrelated calls, one that begins it and one that ends it. Nothing says that the end call is still owed when the work in between fails, and nothing helps a caller get it right. If that work throws and the caller has no guard of its own, the cycle is never ended. Callers should have a way to run work inside a cycle that always ends it, whether the work returns a value or not, and the contract should state the obligation. Existing members and callers must keep working unchanged.

The interface declares InizioCicloPrescrittivo and FineCicloPrescrittivo as two void methods without parameters. Their comments say only that one begins a prescribing cycle and the other ends it. The two belong together, yet nothing in the signatures or in the comments ties them: no token is handed out by the first, and no word says that the second is owed once the first has succeeded. The defect therefore sits in the contract itself, because the natural way to use it, three statements in a row, is wrong as soon as the middle one can fail.

Take a caller that begins a cycle, does some work that throws InvalidOperationException, and then ends the cycle. With the present pair used in that straight order, InizioCicloPrescrittivo runs, the exception leaves the caller's method, and FineCicloPrescrittivo is never reached. What an open cycle does to the next one depends on the implementation, which still has to be checked, but leaving it open is probably never what the caller wants.

I could just write the obligation into the comments. That is needed, but it leaves every caller to write the same try and finally by hand, and the one who forgets gets no sign of it. I could also change InizioCicloPrescrittivo to return something disposable, but that alters the signature, and every implementing class would stop compiling. Adding a new member to the interface has the same cost for implementers. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not want to make the contract depend on those.

An extension method on INorvatec avoids all of this. It lives beside the interface in the same namespace, so code that already imports the contract can call it, and it uses only the two existing methods. IZalveLiaManager hands out the client through its norvatec property typed as INorvatec, so the call works directly on what callers hold today, and that property is untouched. I put the methods in a static class, CicloPrescrittivoExtensions, and name them EseguiCicloPrescrittivo, in line with the Italian names of the pair. They need Action and Func, hence the import of System.

There are two forms: one takes an Action, the other a Func and passes its result back. Work inside a cycle probably often ends in a value the caller needs, such as a success flag, and without the second form that value would have to be smuggled out through a captured variable. With the same failing work as before, the new method calls InizioCicloPrescrittivo, runs the work, calls FineCicloPrescrittivo in the finally block, and lets the InvalidOperationException travel on to the caller. With work that returns false, the order is the same and the caller receives false: a negative result is not treated as an error.

The begin call stays outside the try block on purpose. If InizioCicloPrescrittivo itself throws, no cycle has been opened as far as the caller can tell, and ending one would be a guess. The exception then goes straight out, the work does not run, and FineCicloPrescrittivo is not called. The opposite case has a known limit: if the work throws and FineCicloPrescrittivo throws as well, the second exception replaces the first. That is how finally behaves in C#, and I prefer it to swallowing a failure to close the cycle.

I do not try to handle nesting. A call made inside another one begins a second cycle before the first is ended, exactly as the bare pair would; whether an implementation accepts that still has to be checked. The comment on InizioCicloPrescrittivo now states that each successful begin needs its end, also on failure, and points to the new class. The interface summary points there too, because that is where a reader first meets the cycle.

A test can use a small fake client that records its calls. It should pin the order begin, work, end for both forms, the returned value for the Func form, the end call together with the unchanged exception when the work throws, and the absence of both work and end when the begin call throws.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Elvetia.Millewin.Contract
 {
 	/// <summary>
 	/// Contract for the e-prescription client: login, prescription sending, preview and the
-	/// prescribing cycle.
+	/// prescribing cycle. Use <see cref="CicloPrescrittivoExtensions"/> to run work inside a cycle,
+	/// so that the cycle is ended even when the work throws.
 	/// </summary>
 	public interface INorvatec
 	{
@@ -94,11 +97,13 @@
         #region Metodi per la visualizzazione dei dialoghi di inserimento dati dei documenti sogei
 
 	    /// <summary>
-        /// Inizia un ciclo prescrittivo
+        /// Inizia un ciclo prescrittivo. Ogni ciclo iniziato va terminato con
+        /// <see cref="FineCicloPrescrittivo"/>, anche se il lavoro svolto nel ciclo fallisce:
+        /// <see cref="CicloPrescrittivoExtensions"/> lo garantisce.
         /// </summary>
         void InizioCicloPrescrittivo();
         /// <summary>
-        /// Termina un ciclo prescrittivo
+        /// Termina un ciclo prescrittivo iniziato con <see cref="InizioCicloPrescrittivo"/>
         /// </summary>
         void FineCicloPrescrittivo();
 
@@ -110,4 +115,43 @@
             string GetMySostituteIdMwEsa(string userId);
         #endregion
      }
+
+	/// <summary>
+	/// Esecuzione di un lavoro all'interno di un ciclo prescrittivo, che viene sempre terminato.
+	/// </summary>
+	public static class CicloPrescrittivoExtensions
+	{
+		/// <summary>
+		/// Inizia un ciclo, esegue il lavoro e termina il ciclo anche in caso di eccezione.
+		/// </summary>
+		public static void EseguiCicloPrescrittivo(this INorvatec client, Action lavoro)
+		{
+			client.InizioCicloPrescrittivo();
+			try
+			{
+				lavoro();
+			}
+			finally
+			{
+				client.FineCicloPrescrittivo();
+			}
+		}
+
+		/// <summary>
+		/// Come sopra, per un lavoro che restituisce un valore.
+		/// </summary>
+		/// <returns>il valore restituito dal lavoro</returns>
+		public static T EseguiCicloPrescrittivo<T>(this INorvatec client, Func<T> lavoro)
+		{
+			client.InizioCicloPrescrittivo();
+			try
+			{
+				return lavoro();
+			}
+			finally
+			{
+				client.FineCicloPrescrittivo();
+			}
+		}
+	}
 }
